When the broker fans out events faster than a subscriber can take them, the subscriber's sender thread takes the queue lock once for every message. The broker also signals the wake-up event once for every message it queues. After a send failure, the thread keeps looping over the rest of the backlog even though nothing can go out. Draining a backlog should cost one lock hold and little signalling per burst, and should stop as soon as the connection is dead.

Today the inner loop of SenderThread pulls one message per lock hold. It locks _messageQueue, reads Count, dequeues a single entry, releases the lock and sends, and it repeats while cnt > 0. On the producer side, QueueMessage locks, enqueues and then calls _msgReadyEvent.Set() every time. The broker calls QueueMessage for every subscriber on every event, so this is the path that carries all of the traffic. With a backlog of 100 messages, the sender takes the lock 100 times. The broker pays 100 kernel-level Set calls, and all but the first are wasted, because an AutoResetEvent that is already signalled gains nothing from another Set. When SendMessage fails partway through, _simpleTcp becomes null, but the loop still runs while cnt > 0. It dequeues and hands each remaining message to SendMessage, which just returns "NAK". So up to 99 further lock round trips do nothing useful.

I want the thread to take the whole backlog in one hold: copy it with ToArray, Clear the queue, and send the copy outside the lock. The send loop checks both _disposing and Alive before each message, so it ends at once on disposal or after the first failed send. With the queue emptied in one step, the producer only needs to signal when it turns an empty queue into a non-empty one. QueueMessage can record under the lock whether the queue was empty and call Set only in that case. I considered keeping the per-message dequeue and only skipping redundant Sets. That still costs one lock hold per message, and the snapshot is what makes the "signal only on empty" rule safe.

That rule needs care. The queue becomes non-empty only through an enqueue into an empty queue, and that enqueue always signals. The thread consumes the signal by waking, and then empties the queue completely under the same lock. Anything queued after that sees an empty queue and signals again. A Set that lands just after the thread has already drained causes a spurious wake-up. The thread then takes an empty snapshot and goes back to waiting, which is harmless. The heartbeat branch does not touch the queue, so it cannot break the rule. Empty strings were never sent before, because the old loop treated "" as "nothing dequeued". I keep that by skipping them. Messages left in the snapshot when _disposing is seen are dropped, just as the queue itself is cleared in Dispose. The cnt local is no longer used and goes away, and the comments about Set coalescing and the outer Alive check are reworded to match.

As an example, take messages A, B and C queued while the thread is blocked in a send. Today that means three Sets and three later lock holds. After the change there is one Set, for A only, and one lock hold that yields [A, B, C]. If the send of A fails, the old code still dequeues B and C. The new loop sees Alive false and exits, and the outer while then ends the thread.

A test should queue several messages in a burst and check that all arrive in order. It should queue one more after the drain and check that it is still delivered. It should also make a send fail and check that the sender thread exits without trying the rest of the batch.

@@ -110,11 +110,16 @@
 			// A dead subscriber silently drops messages.
 			if ( ! Alive )
 				return;
+			bool wasEmpty;
 			lock( _messageQueue )
+			{
+				wasEmpty = _messageQueue.Count == 0;
 				_messageQueue.Enqueue( msg );
-			// Several Set calls before the thread wakes count as one, but the thread drains the
-			// whole queue, so no message is left behind.
-			_msgReadyEvent.Set();
+			}
+			// The thread empties the whole queue under one lock each time it wakes, so only the
+			// transition from empty to non-empty needs a signal; further Sets would be wasted.
+			if ( wasEmpty )
+				_msgReadyEvent.Set();
 		}
 
 		// Called to have subscriber authenticate via signed message protocol
@@ -220,7 +225,6 @@
 		private void SenderThread()
 		{
 			string msg;
-			int cnt;
 
 			// Next(-15000, 15000) gives -15000..14999, so the wait is 60000 to 89999 ms. The
 			// jitter spreads the heartbeats of many subscribers apart.
@@ -247,35 +251,25 @@
 					continue;
 				}
 
-				cnt = 0;
-				do
-				{
-					if ( _disposing )
+				// Take everything queued so far in one hold of the lock. The sends happen outside
+				// it, so QueueMessage is not held up by the network, and anything queued meanwhile
+				// finds the queue empty and signals the event again.
+				string[] batch;
+				lock( _messageQueue )
+				{
+					batch = _messageQueue.ToArray();
+					_messageQueue.Clear();
+				}
+
+				foreach ( string queued in batch )
+				{
+					// A failed send clears _simpleTcp; stop at once rather than walking the rest
+					// of the batch, and let the outer loop's Alive check end the thread.
+					if ( _disposing || ! Alive )
 						break;
-
-					// Copy message and reduce number of messages in queue.
-					lock( _messageQueue )
-					{
-						// cnt is the queue length before this dequeue, so after the decrement it
-						// is the number still waiting. The send happens outside the lock, so
-						// QueueMessage is not held up by the network.
-						cnt = _messageQueue.Count;
-						if ( cnt > 0 )
-							msg = _messageQueue.Dequeue();
-						else
-							msg = "";					// Indicate error, exit loop
-					}
-					
-					// Send message to subscriber
-					if ( msg != "" ) {
-						cnt -= 1;
-						// On failure this clears _simpleTcp, and the outer loop's Alive check then
-						// ends the thread.
-						SendMessage( msg, _remoteIP );
-					}
-
-				}
-				while ( cnt > 0 );
+					if ( queued != "" )
+						SendMessage( queued, _remoteIP );
+				}
 			}
 			while ( Alive && ! _disposing );
 
